One company entry in an unexpected shape currently costs us the whole company list. If a single entry isn't an object, or a single field holds a list or an object instead of text, reading the response fails and no company is offered at all, on every attempt, until the website is corrected.

Only the damaged part should be lost: a bad entry is skipped, a bad email or website counts as not given, and all other companies still appear. What was skipped should be logged as a warning. If damage leaves nothing to show, that must still count as a failed load, so it is tried again.

Parse hands the whole response to JsonConvert.DeserializeObject with List<SoundCompany> as the target. That is all or nothing: the serializer either builds every element or throws. The filtering on names and the cleaning of the email and website only start once every entry has already become a SoundCompany, so they can't help with an entry that never gets that far.

The code already takes a forgiving view of the content. Its comment says that a website which isn't a web address is treated as being left out, and that a company without a name is dropped. So a wrong value inside a string is tolerated, while a wrong shape around it is fatal for everybody. That mismatch is the real fault, and it sits in the order of the work: typing comes first, judging entries second.

Take a response with two entries: the first has Company "First" and an Email that is an array of two strings, the second has only Company "Second". Under the present lines the serializer meets an array where it wants a string and throws, so neither First nor Second is returned. LoadAsync is documented as never throwing, so its caller simply gets a list without them. GenerateSoundViewModel fills its cards from this service, which means the person looking for a human probably sees no cards, with only a log line to explain it.

Trying again doesn't help either. The assignment to _companies never happens when Parse throws, so the next call downloads the same text and fails in the same way. That retry is right for a dropped connection, but for one bad entry it just repeats the loss until somebody corrects the website.

I want to read the response in two steps. First it becomes a list of JToken, which accepts any well-formed element, and then each element is turned into a company by itself. With the two-entry example, First comes back with a null email and a null website, Second comes back as it is, and the text "[0].Email" is noted as damaged. Both companies can be shown.

The tempting shortcut is the serializer's own error callback, marking each error as handled. I don't like it here, because it covers syntax errors as well as shape errors. A response that is cut off halfway could then pass as a shorter list and be kept for the rest of the session. Reading into JToken first keeps that boundary sharp: text that isn't valid JSON, or whose top level isn't a list, still throws before any entry is looked at.

Another option is to catch an exception around the conversion of each entry. That is shorter, but it drops the whole company when only its email is wrong, even though a working website may stand right beside it. Reading the three fields separately means a bad field costs just that field. It also fits how the website is already treated, where CleanWebsite falls back to null for something it can't use.

Reading fields by hand means I have to keep what the serializer does for free. Property names match without regard to case, so I use GetValue with OrdinalIgnoreCase, which prefers an exact match. A missing or null field gives null, as it does now. A bare number such as 42 for a name still turns into the text "42", because the explicit string conversion of JToken accepts it. Only arrays and objects, which are both JContainer, count as damaged.

There is one trap in going through JToken: by default the reader turns strings that look like ISO dates into date values, and converting them back would change the text. Today the target is a string, so that doesn't happen. A company name is unlikely to look like a date, but the guard is a single setting, DateParseHandling.None, and it spares anyone from having to discover this later. The settings object lives beside the semaphore because it never changes.

The part that needs most care is what gets kept. If the website changed its format completely, a tolerant reader would skip everything, return an empty list, and LoadAsync would store it. _companies would then be non-null, and since a loaded list is kept, the website wouldn't be asked again. That would be worse than today, where such a response fails and is tried again.

So when something is damaged and no company remains, Parse throws a JsonSerializationException. For a response that is just the two strings "First" and "Second", the present lines throw, and the new ones throw too, with the message "Unexpected values at [0], [1]". The condition asks for both damage and an empty result on purpose. A plain empty list, a body of null, a list holding only null, or entries that merely lack a name all give an empty list today without an exception, and they keep doing so.

A partly damaged list, on the other hand, is kept like any other. Asking again would most likely bring the same text, and holding on to the readable companies is the whole point. The price is that a correction on the website only shows after a restart, which is already true for any list that loads. Since such a load no longer reaches the catch block in LoadAsync, the warning has to come from Parse, or the damage would go unnoticed. I build one exception that says where the bad values are, and either throw it or pass it to the logger in the same form LoadAsync already uses.

For callers the surface stays as it is. Parse keeps its signature and still returns a list, companies keep their order, names are still trimmed, and email and website still go through CleanEmail and CleanWebsite. Program and the view model call LoadAsync without arguments and need nothing new. System.Linq is no longer needed once the Where and Select chain is gone, while the JToken types need Newtonsoft.Json.Linq. The remarks on LoadAsync should say that unreadable parts are skipped, since a loaded list no longer implies that every entry made it.

Tests can go straight at Parse, which is internal and takes a string, provided the test project has access to internals; that still has to be checked. They should pin the two-entry example down to the null email and the surviving second company, a string standing between two good objects, a Company that is an object, and a list where everything is damaged, which must throw. Beside those I'd keep the quiet cases: a body of null, an empty list, a nameless entry, lower-case property names, and a date-like name that comes back character for character. Truncated JSON deserves a case as well, because it must go on failing as a whole.

@@ -1,11 +1,11 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using NortaRio.Logging;
 using NortaRio.Resources;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NortaRio.Services;
 
@@ -44,6 +44,15 @@
 
     private static readonly SemaphoreSlim _loading = new(1, 1);
 
+    /// <summary>
+    /// Text that looks like a date has to stay the text it was, because every field is shown as
+    /// written.
+    /// </summary>
+    private static readonly JsonSerializerSettings _listSettings = new()
+    {
+        DateParseHandling = DateParseHandling.None
+    };
+
     #endregion Variables
 
     #region Functions
@@ -55,7 +64,8 @@
     /// </summary>
     /// <remarks>
     /// This never throws. A list that loaded is kept, so the website is only asked again
-    /// after a failure.
+    /// after a failure. Entries that can't be read are left out of the list and don't count as
+    /// a failure, unless there is nothing to show without them.
     /// </remarks>
     public static async System.Threading.Tasks.Task<IReadOnlyList<SoundCompany>> LoadAsync()
     {
@@ -84,6 +94,8 @@
 
             string json = await client.GetStringAsync(WhiteLabel.HumanSoundsURL);
 
+            // Parse throws when damaged entries leave nothing to show, so an empty list is never
+            // kept because of them.
             _companies = Parse(json);
 
             return _companies;
@@ -106,18 +118,42 @@
     /// <summary>
     /// Builds the list from the website's response.
     /// </summary>
+    /// <remarks>
+    /// An entry or a field in an unexpected shape is left out and the rest is kept. This throws
+    /// when the response isn't a JSON list, or when such values leave nothing to show.
+    /// </remarks>
     internal static IReadOnlyList<SoundCompany> Parse(string json)
     {
-        // A body of "null" deserialises to null and becomes an empty list.
-        List<SoundCompany> companies = JsonConvert.DeserializeObject<List<SoundCompany>>(json) ?? [];
-
-        /// The 'Website' is a plain link when it is shown and empty when it isn't, so
-        /// anything that isn't a web address is treated the same as being left out.
-        /// A company without a name has nothing to show and is left out.
-        return companies
-            .Where(c => !string.IsNullOrWhiteSpace(c?.Company))
-            .Select(c => new SoundCompany(c.Company.Trim(), CleanEmail(c.Email), CleanWebsite(c.Website)))
-            .ToList();
+        // The entries are read one by one afterwards, so that a damaged one can't take the others
+        // with it. A body of "null" deserialises to null and becomes an empty list.
+        List<JToken?> entries = JsonConvert.DeserializeObject<List<JToken?>>(json, _listSettings) ?? [];
+
+        List<SoundCompany> companies = [];
+        List<string> damaged = [];
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            SoundCompany? company = ReadCompany(entries[i], $"[{i}]", damaged);
+
+            if (company is not null)
+            {
+                companies.Add(company);
+            }
+        }
+
+        if (damaged.Count > 0)
+        {
+            JsonSerializationException problem = new($"Unexpected values at {string.Join(", ", damaged)}");
+
+            if (companies.Count == 0)
+            {
+                throw problem;
+            }
+
+            LoggingService.GetLogger().Warning(problem, "Left out parts of the company list that couldn't be read");
+        }
+
+        return companies;
     }
 
     private static string? CleanEmail(string? email)
@@ -139,5 +175,53 @@
                 : null;
     }
 
+    /// <summary>
+    /// Reads one entry of the list, or returns null when it has nothing to show. The places of
+    /// values in an unexpected shape are added to <paramref name="damaged"/>.
+    /// </summary>
+    private static SoundCompany? ReadCompany(JToken? entry, string path, List<string> damaged)
+    {
+        if (entry is null || entry.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        if (entry is not JObject fields)
+        {
+            damaged.Add(path);
+
+            return null;
+        }
+
+        string? company = ReadText(fields, nameof(SoundCompany.Company), path, damaged);
+        string? email = ReadText(fields, nameof(SoundCompany.Email), path, damaged);
+        string? website = ReadText(fields, nameof(SoundCompany.Website), path, damaged);
+
+        // A company without a name has nothing to show and is left out.
+        if (string.IsNullOrWhiteSpace(company))
+        {
+            return null;
+        }
+
+        // The 'Website' is a plain link when it is shown and empty when it isn't, so
+        // anything that isn't a web address is treated the same as being left out.
+        return new SoundCompany(company.Trim(), CleanEmail(email), CleanWebsite(website));
+    }
+
+    private static string? ReadText(JObject fields, string name, string path, List<string> damaged)
+    {
+        JToken? value = fields.GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+        // A list or an object can't be shown as text, so the field counts as left out.
+        if (value is JContainer)
+        {
+            damaged.Add($"{path}.{name}");
+
+            return null;
+        }
+
+        return (string?)value;
+    }
+
     #endregion Functions
 }
